Reading any color from UIConstants before Xamarin.Forms is initialized fails, because two start page font sizes need the platform at that moment, and the class then stays unusable for the whole process. Colors should be readable at any time, with font sizes unchanged on every platform.

SonicStartPageTitleFontSize and SonicStartPageSubTitleFontSize are static readonly fields whose initializers read Device.RuntimePlatform. All static field initializers of a class run together in one type initializer, so the colors, which are static readonly as well, cannot be read without those two platform checks running too. Device.RuntimePlatform throws an InvalidOperationException when Forms.Init has not run. Inside a type initializer that surfaces as a TypeInitializationException, and the runtime remembers the failure: every later access to a static field of the class throws again, even once Forms is ready.

This matters because plain objects depend on the colors. DropdownItem takes DropdownSelectColor as a field default and ScanInfoItem does the same with ScanInfoValueDefaultColor, so constructing either one early, or in a unit test with no platform behind it, fails over a font size it never uses. With the present fields, reading DropdownSelectColor before Forms.Init throws; with the font sizes out of the type initializer it returns its color. After initialization, iOS gives 60 and 18 and any other platform gives 37 and 12, both before and after the change.

I turn the two font sizes into get-only static properties with the same expressions. Catching the exception and falling back to 37 and 12 would be worse, since an early access on iOS would then freeze the wrong sizes for good. A Lazy value would keep the single evaluation, but the check is one string comparison, and Lazy can also cache an exception. A font size requested before Forms.Init still throws, now as the plain InvalidOperationException, and a later read works.

Names and the double type stay, so ordinary C# reads and x:Static references in XAML, which accept static properties as well as fields, should keep working after a rebuild. Code that looks the members up as fields through reflection would notice, which I consider unlikely. The comments that call the sizes static readonly and evaluated once become false, so they change as well. A test should read a color with no Forms.Init and expect no exception, then check the two sizes under an iOS and a non-iOS platform.

@@ -1,9 +1,10 @@
 /*
  * Supplies Xamarin.Forms layout, color and animation values: corner radii, sizes and offsets for
  * the project list and start-scan buttons, colors for scan modes, scan controls, battery state and
- * password boxes, and animation durations and opacities. Numbers are const, while colors and
- * platform-dependent font sizes are static readonly, because Color cannot be const and
- * Device.RuntimePlatform is only known at run time. Several entries repeat each other's values,
+ * password boxes, and animation durations and opacities. Numbers are const, while colors are
+ * static readonly, because Color cannot be const. Platform-dependent font sizes are properties,
+ * because Device.RuntimePlatform is only available after Forms.Init and a static field reading it
+ * would make the colors unavailable before then too. Several entries repeat each other's values,
  * such as the start-scan frame and the add-new button.
  */
 using Xamarin.Forms;
@@ -20,10 +21,14 @@
         /*---------------Sonic Start Page------------------*/
         public const double SonicStartPageBackgroundOpacity = 0.6;
         /// <summary>
-        /// Evaluated once, on first use of the class: iOS gets 60 and every other platform 37.
+        /// Evaluated on each access, which requires Forms.Init to have run: iOS gets 60 and every
+        /// other platform 37.
         /// </summary>
-        public static readonly double SonicStartPageTitleFontSize = Device.RuntimePlatform == Device.iOS ? 60 : 37;
-        public static readonly double SonicStartPageSubTitleFontSize = Device.RuntimePlatform == Device.iOS ? 18 : 12;
+        public static double SonicStartPageTitleFontSize => Device.RuntimePlatform == Device.iOS ? 60 : 37;
+        /// <summary>
+        /// Evaluated on each access like the title size: iOS gets 18 and every other platform 12.
+        /// </summary>
+        public static double SonicStartPageSubTitleFontSize => Device.RuntimePlatform == Device.iOS ? 18 : 12;
         public const double SonicStartPageSubTitleOpacity = 0.78;
 
         /*---------------Project List Page------------------*/
